The placement decision for merging lasers is harder to read than it needs to be. It has a five-way if/else chain with `}else` lines split from their `if`s, and one branch only repeats what the branches after it already do. The neighbour lookup also declares variables as null and fills them in later. Simplify both so the merge rules are easy to check, with no change in behaviour.

Decide works out three flags, each in its own two-step block. `can_add_behind` and `can_add_infront` test one neighbour's `NumOfAttachedLazers() + 1` against `Refs.Ref.GameOptions.MaxLazerSize`. `can_make_bigger` tests both counts plus one. It then runs a chain of if/else branches whose `else` keywords sit on their own lines, far from the `if` they belong to. The second branch fires only when both neighbours exist and `can_add_behind` is false. It then calls IAmUnFront if `can_add_infront` holds and IAmAlone otherwise. But when `can_add_behind` is false, the later branches would reach exactly those outcomes anyway: skip the behind case, rebuild if the front fits, else stay alone. So that branch adds nothing except a second path to the same two results, and a reader has to prove that before trusting the chain.

I want Decide to state the real order of preference. First, rebuild the whole line if everything fits. Otherwise become the muzzle of the chain behind if that fits. Otherwise rebuild with the one in front if that fits. Otherwise stay alone. Each flag becomes one boolean expression. The `!= null` check short-circuits before the count is read, which matches the nested ifs today, and `NumOfAttachedLazers` is called the same number of times as before. The size limit is read once into a local instead of three times. That is probably the same value on every read, since nothing in between changes game options. I thought about keeping the redundant branch and only reformatting it, but leaving a branch that can never change the outcome keeps the same puzzle for the next reader.

Take two examples with a limit of 3. First, front and back both have count 2. Then `can_make_bigger` is false (5), `can_add_behind` is true (3) and `can_add_infront` is true. Today the second branch is skipped because `can_add_behind` is true, and IAmInFront runs. In the new chain the rebuild test fails, the behind test passes, and IAmInFront runs. Second, front has count 1 and back has count 3. Then `can_add_behind` is false (4), `can_add_infront` is true (2) and `can_make_bigger` is false (5). Today the second branch calls IAmUnFront. In the new chain the first two tests fail and `can_add_infront` calls IAmUnFront. With no neighbours at all, every flag is false and both versions call IAmAlone.

The neighbour lookup in LazerPlaced gets the same treatment. The `infront`/`behind` locals start as null, and the intermediate `infrontb`/`behindb` blocks are used only once. Each neighbour can be one declaration that passes GetLazerHere straight into GetOtherLazerComponent. The comment explaining the two directions stays above them. The registration before the scan and the call into Decide stay as they are, so rebuilds through IAmUnFront still find re-added blocks.

Placement and removal from the grid code reach Decide only through LazerPlaced and LazerRemoved, and neither signature changes. A test should place lines of lasers with MaxLazerSize set to 3. It should cover counts 1+1, 2+2 and 1+3 around a new block, plus a lone block, and check the resulting roles, damage types and muzzle links against the current results.

@@ -42,16 +42,10 @@
         AllLazers[newlazer.Position] = newlazer;
 
 
-        Lazer infront = null;
-        Lazer behind = null;
-
         // Neighbours are one step along Facing and one step against it, and GetOtherLazerComponent
         // keeps a neighbour only if it is a same-team, same-facing laser.
-        Block infrontb = GetLazerHere(newlazer.Position + newlazer.Facing.DirToCoord());
-        infront = GetOtherLazerComponent(newlazer, infrontb);
-
-        Block behindb = GetLazerHere(newlazer.Position + newlazer.Facing.Reverse().DirToCoord());
-        behind = GetOtherLazerComponent(newlazer, behindb);
+        Lazer infront = GetOtherLazerComponent(newlazer, GetLazerHere(newlazer.Position + newlazer.Facing.DirToCoord()));
+        Lazer behind = GetOtherLazerComponent(newlazer, GetLazerHere(newlazer.Position + newlazer.Facing.Reverse().DirToCoord()));
 
   
 
@@ -67,58 +61,25 @@
     static void Decide(Lazer newlazer, Block newlazerBlock, Lazer infront, Lazer behind)
     {
 
-        bool can_make_bigger = false;
-        bool can_add_behind = false;
-        bool can_add_infront = false;
-
-        if (behind != null)
-        { if (behind.NumOfAttachedLazers() + 1 <= Refs.Ref.GameOptions.MaxLazerSize) can_add_behind = true; }
-        if (infront != null)
-        { if (infront.NumOfAttachedLazers() + 1 <= Refs.Ref.GameOptions.MaxLazerSize) can_add_infront = true; }
-
-        if (infront != null && behind != null)
-        { if (infront.NumOfAttachedLazers() + 1 + behind.NumOfAttachedLazers() <= Refs.Ref.GameOptions.MaxLazerSize) can_make_bigger = true; }
-
-
-   
+        int maxSize = Refs.Ref.GameOptions.MaxLazerSize;
+
+        bool can_add_behind = behind != null && behind.NumOfAttachedLazers() + 1 <= maxSize;
+        bool can_add_infront = infront != null && infront.NumOfAttachedLazers() + 1 <= maxSize;
+        bool can_make_bigger = infront != null && behind != null
+            && infront.NumOfAttachedLazers() + 1 + behind.NumOfAttachedLazers() <= maxSize;
 
         //both in front and behind
         if (can_make_bigger)
-        {
             IAmUnFront(newlazerBlock);
-        }else
-
-
-        //behind can add behind, and infront can add infront
-        if (infront != null && behind != null && !can_add_behind)
-        {
-            if (can_add_infront)
-            {
-                IAmUnFront(newlazerBlock);
-            }
-            else
-                IAmAlone(newlazer);
-        }
+        //AM BEHIND add to infront
+        else if (can_add_behind)
+            IAmInFront(newlazer, behind);
+        //AM IN FRONT combine with behind
+        else if (can_add_infront)
+            IAmUnFront(newlazerBlock);
+        //alone
         else
-
-        //AM BEHIND add to infront
-        if   (can_add_behind)
-        {
-            IAmInFront(newlazer, behind);
-            return;
-        }
-        else
-
-        //AM IN FRONT combine with behind
-        if (can_add_infront)
-        {
-            IAmUnFront(newlazerBlock);
-            return;
-        }
-        else
-
-        //alone
-        IAmAlone(newlazer);
+            IAmAlone(newlazer);
     }
 
     /// <summary>
